Several behaviours in the small-behaviour tests are checked at one instant only. The Start button's pulse and the scan line get one sample each. The spinner is checked for one frame, the background scroll for one step, and only one placemat cutout for one camera position. The dance floor's three-colour case runs without checking the rule its comment describes. A one-way sweep, a reversing spinner, a scroll that drifts, or a floor that keeps colours freely would all still pass. The cases should follow each behaviour over time and across its whole range.

Each test here drives the app through frames, waits and clicks, then reads a transform, a material or a texture. Most checks in the file look at a single moment. The Start button's scale and colour are compared with the cosine formula once, after "frames 2". The scan bar's height and facing are compared once, after one frame. The spinner's rotation is measured across one frame. The VR background is measured across one block of 60 frames. One cutout, 00_Nervous, is checked against the camera once. None of these is wrong. Each only shows that the formula held at that sample, and a behaviour that is right once and wrong afterwards gets through.

For the pulsing Start button I keep the same two assertions and repeat them inside a loop of six samples, with "wait 0.6" between them. Cos(2t) has a period of pi seconds, so six samples 0.6 s apart cover 3 s, nearly one full swing. The samples land at different phases of the cosine, so both scale and colour are compared on the way up and on the way down. The click on Start still follows, and the checks that the pulse stops and resets to Vector3.one and white are unchanged.

The scan bar has a real gap. Its rotation is meant to flip with its direction: 0 when it moves down and 180 when it moves up. The single sample only ever sees whichever direction it happens to land in. With the formula Lerp(300, -300, PingPong(Time.time, 5) / 5), Time.time = 2 gives PingPong 2 and y = 60, with the bar moving down. Time.time = 7 gives PingPong(7, 5) = 3 and y = -60, with the bar moving up. I wrap the existing one-frame comparison in a loop of twelve rounds. Each round records y, runs one frame, checks position and rotation exactly as before, notes which way the bar went, and then waits one second. Each direction lasts five seconds and twelve rounds span more than twelve seconds. At the end the test asserts that both directions were seen, so it really exercises the turn and the rotation flip.

The VR background gets the same treatment at a smaller scale. The existing assertion is that 60 frames advance the horizontal offset by 0.02. I repeat that step three times, each time measured from the value just read, so a scroll that speeds up, slows down or jumps fails. I also record the vertical offset once and require it to stay put, because the scroll is horizontal. The offset cannot wrap within this test: even with several seconds already run at 0.02 per 60 frames, it stays far below 1.

For the placemat I stop picking one cutout by name. I take every child of Placemat/PlacematAR that has a Cutout child and assert that 00_Nervous is among them, so the old check is still contained in the new one. A local function asserts the existing dot product of -1 for every cutout. It runs once after the tracking change, and again after I move Camera.main's position and run one frame. The AR harness probably positions the camera itself each frame. If it does, my move is undone, but the assertion still measures against wherever the camera actually is, so the check stays correct even if it ends up weaker than intended. If the move sticks, it shows the cutouts turn to follow the viewer rather than keep a pose fixed at placement.

The spinner is only known to turn 3 degrees in one frame. I sample three consecutive frames, each compared with the frame before and each expected to show 3 degrees. I also keep the rotation from before the first frame and require 9 degrees between it and the rotation after the third. Three steps of 3 degrees in the same direction about the same axis give 9. A spinner that rocked back and forth would give 3, and one that alternated axes would give something in between. The test then ran "frames 5" before tapping, six frames in all after the click. The loading prompt and the taps that follow may depend on that count, so I keep the total at six: three frames in the loop and "frames 3" after.

The dance floor has the biggest gap. The comment above the three-colour blinks says a pixel whose old, upper and left colours are all different may keep its old one. The four Blink calls check only that each pixel is a floor colour and differs from its upper and left neighbours, which is the rule for every palette. Nothing checks when a pixel may keep its colour. A floor that left every pixel unchanged wherever the neighbours allowed it would pass.

I make Blink take the pixels from before the blink and add one assertion per pixel. If the new colour equals the old one, the pixel must not be on the left column (i % w != 0), must not be on the top row (i >= w), and its left and upper new colours must differ from each other. The existing assertions already make both neighbours differ from the pixel, so together these say the old, upper and left colours are three different ones. With exactly three colours that leaves nothing else to pick. Take a top-row pixel with old red and left green: blue is still free, so keeping red fails the new check. Take an interior pixel with old red, upper green and left blue: all three are taken, so keeping red passes. The corner pixel has only its old colour excluded and can never keep it.

The assertion also has to hold for the first blink, which uses the floor's own palette. The test already requires every pixel to change there, so the new check can only fail where that requirement would fail too, and adds no new demand. The three-colour loop now feeds each blink's result into the next as its "before", so the rule is checked across four consecutive blinks, not against a stale snapshot. I extend the comment to say that only such pixels may keep their colour and that top-row and left-column pixels never can.

The single-colour step asserts only that the floor disables itself. A disabled component might still have recoloured on its last pass, but afterwards the texture should stay as it is. I take a snapshot once the floor is disabled, run another 28 frames, and require the pixels to be equal. This pins down that "stops itself" means the floor stops, not just that a flag is false.

I considered splitting these into new test methods, one per behaviour. Each would repeat TestHost.AtMenu and the click path to reach its state, and the pause test already depends on the tips timing and the tracking order. It is cheaper and clearer to deepen each sample where the state already exists. I also considered checking the 0.465 s blink interval frame by frame. The phase of the first blink relative to the tap is not known from these lines, so a frame-exact check would rest on a guess. I leave the 28-frame rhythm as it is.

No existing assertion is loosened. Every old comparison keeps its formula and its precision, 4 places for scale and offset, 2 for the bar and the spinner, 3 for the dot product, and each now runs at more points. The pulse samples add about 3.6 s of waiting and the scan bar loop about 12 s before tracking starts. The toast fade is then measured in frames from "track Chart found", so that timing is unaffected.

Each test still ends by asserting that Player.ErrorCount is 0. The pause test still restores DorviviaAppServices.IsExempt at its end, and ComponentsWithoutTheirTargets is untouched. The one new Color[] comparison uses xUnit's collection equality, which compares each Color exactly. That matches the exact Color comparisons the file already makes with Assert.Contains and Assert.NotEqual on the same texture.

@@ -34,9 +34,14 @@
 
         h.Run("click " + Menu + "MainPanel/Explore", "frames 2");
         var start = T(Menu + "ExplorePanel/Start");
-        float c = Mathf.Cos(2 * Time.realtimeSinceStartup);
-        Assert.Equal(1 + 0.05f * c, start.localScale.x, 4);
-        Assert.Equal(Color.Lerp(Color.white, Color.yellow, 0.5f + c / 2), start.GetComponent<UISprite>().color);
+        // The pulse follows real time with a period of pi seconds: sample it around a whole swing, not once.
+        for (int n = 0; n < 6; n++)
+        {
+            float c = Mathf.Cos(2 * Time.realtimeSinceStartup);
+            Assert.Equal(1 + 0.05f * c, start.localScale.x, 4);
+            Assert.Equal(Color.Lerp(Color.white, Color.yellow, 0.5f + c / 2), start.GetComponent<UISprite>().color);
+            h.Run("wait 0.6");
+        }
         h.Run("click " + Menu + "ExplorePanel/Start");
         Assert.False(start.GetComponent<PulsingButton>().enabled || T(Menu + "VRPanel/Start").GetComponent<PulsingButton>().enabled);
         Assert.Equal(Vector3.one, start.localScale);
@@ -51,9 +56,15 @@
             Assert.NotNull(quarter.mainTexture);
             Assert.Same(quarter.mainTexture, Mat(door).mainTexture);
         }
-        var bg = Mat(M.vrBackground).mainTextureOffset.x;
-        h.Run("frames 60");
-        Assert.Equal(bg + 0.02f, Mat(M.vrBackground).mainTextureOffset.x, 4);
+        // The scroll is steady and horizontal only: the same step for every 60 frames, the vertical offset untouched.
+        var bgY = Mat(M.vrBackground).mainTextureOffset.y;
+        for (int n = 0; n < 3; n++)
+        {
+            var bg = Mat(M.vrBackground).mainTextureOffset.x;
+            h.Run("frames 60");
+            Assert.Equal(bg + 0.02f, Mat(M.vrBackground).mainTextureOffset.x, 4);
+            Assert.Equal(bgY, Mat(M.vrBackground).mainTextureOffset.y, 4);
+        }
         Assert.Equal(0, Player.ErrorCount);
     }
 
@@ -73,10 +84,18 @@
             h.Run("wait 3");
         }
         var bar = T(Over + "ScanBar");
-        float y = bar.localPosition.y;
-        h.Run("frames 1");
-        Assert.Equal(Mathf.Lerp(300, -300, Mathf.PingPong(Time.time, 5) / 5), bar.localPosition.y, 2);
-        Assert.Equal(bar.localPosition.y < y ? 0 : 180, bar.localRotation.eulerAngles.z, 2);
+        // Sample the sweep across more than one turn, so the bar is seen facing both ways.
+        bool down = false, up = false;
+        for (int n = 0; n < 12; n++)
+        {
+            float y = bar.localPosition.y;
+            h.Run("frames 1");
+            Assert.Equal(Mathf.Lerp(300, -300, Mathf.PingPong(Time.time, 5) / 5), bar.localPosition.y, 2);
+            Assert.Equal(bar.localPosition.y < y ? 0 : 180, bar.localRotation.eulerAngles.z, 2);
+            if (bar.localPosition.y < y) down = true; else up = true;
+            h.Run("wait 1");
+        }
+        Assert.True(down && up);
         Assert.False(T("UI Root/HUD/TapHint").gameObject.activeSelf);
 
         h.Run("track Chart found");
@@ -98,8 +117,18 @@
         Assert.False(M.theViewer.gameObject.activeSelf || dimmer.activeSelf);
 
         h.Run("track Chart lost", "track Placemat found", "frames 1");
-        var cut = T("Placemat/PlacematAR/00_Nervous/Cutout");
-        Assert.Equal(-1, Vector3.Dot(cut.forward, (Camera.main.transform.position - cut.position).normalized), 3);
+        var cuts = T("Placemat/PlacematAR").Cast<Transform>().Select(t => t.Find("Cutout")).Where(t => t != null).ToArray();
+        Assert.Contains(T("Placemat/PlacematAR/00_Nervous/Cutout"), cuts);
+        // Every cutout faces the camera, and keeps facing it when the viewer moves.
+        void Facing()
+        {
+            foreach (var cut in cuts)
+                Assert.Equal(-1, Vector3.Dot(cut.forward, (Camera.main.transform.position - cut.position).normalized), 3);
+        }
+        Facing();
+        Camera.main.transform.position += new Vector3(0.3f, 0.2f, -0.1f);
+        h.Run("frames 1");
+        Facing();
         Assert.Equal(0, Player.ErrorCount);
         DorviviaAppServices.IsExempt = false;
     }
@@ -112,16 +141,23 @@
         var h = TestHost.AtMenu();
         h.Run("click " + Menu + "MainPanel/Game");
         var spin = T("UI Root/LoadingPrompt/Spinner").GetChild(0);
-        var r = spin.localRotation;
-        h.Run("frames 1");
-        Assert.Equal(3, Quaternion.Angle(r, spin.localRotation), 2);
-        h.Run("frames 5");
+        var first = spin.localRotation;
+        for (int n = 0; n < 3; n++)
+        {
+            var r = spin.localRotation;
+            h.Run("frames 1");
+            Assert.Equal(3, Quaternion.Angle(r, spin.localRotation), 2);
+        }
+        // Always the same way round: three steps of 3 degrees add up rather than cancel.
+        Assert.Equal(9, Quaternion.Angle(first, spin.localRotation), 2);
+        h.Run("frames 3");
         for (int i = 0; i < 6; i++) h.Run("tap 1250 20");
         var floor = Host.Need<DanceFloor>("Chart/Board/WinArea");
         var tex = (Texture2D)Mat(floor.gameObject).mainTexture;
         int w = floor.width;
-        // One blink: every pixel takes a floor colour unlike its upper and left neighbours.
-        Color[] Blink()
+        // One blink: every pixel takes a floor colour unlike its upper and left neighbours, and keeps the colour it
+        // had before only when its old, upper and left colours are three different ones, so nothing else is left.
+        Color[] Blink(Color[] before)
         {
             h.Run("frames 28");
             var px = tex.GetPixels();
@@ -130,18 +166,24 @@
                 Assert.Contains(px[i], floor.floorColors);
                 if (i % w != 0) Assert.NotEqual(px[i - 1], px[i]);
                 if (i >= w) Assert.NotEqual(px[i - w], px[i]);
+                if (px[i] == before[i]) Assert.True(i % w != 0 && i >= w && px[i - 1] != px[i - w], "pixel " + i + " kept its colour");
             }
             return px;
         }
         var old = tex.GetPixels();
-        var now = Blink();
+        var now = Blink(old);
         for (int i = 0; i < now.Length; i++) Assert.NotEqual(old[i], now[i]);
-        // Three colours: a pixel whose old, upper and left colours are all different may keep its old one.
+        // Three colours: a pixel whose old, upper and left colours are all different may keep its old one,
+        // but no other may, and a pixel on the top row or left column never can.
         floor.floorColors = new[] { Color.red, Color.green, Color.blue };
-        for (int n = 0; n < 4; n++) Blink();
+        for (int n = 0; n < 4; n++) now = Blink(now);
+        // One colour: the floor turns itself off and the texture stays as it was left.
         floor.floorColors = new[] { Color.red };
         h.Run("frames 28");
         Assert.False(floor.enabled);
+        var frozen = tex.GetPixels();
+        h.Run("frames 28");
+        Assert.Equal(frozen, tex.GetPixels());
         Assert.Equal(0, Player.ErrorCount);
     }
 
